The toolbox icon size converter only returns fixed sizes: 16 for most items and 18 for software signals with a CAN or connected configuration. A view that wants larger or smaller icons cannot ask for them without losing the 16 to 18 proportion that matches the icon files. Let a binding supply a scale factor through the converter parameter, applied to every size. Factors written in XAML, such as 1.5, must mean the same under every regional setting. Without a parameter, or with one that is not a positive finite number, sizes must stay as they are today.

The converter settles on a size, starting from 0, and hands it back boxed as a double. The header comment gives the scheme: 16 for the hardware, signal and function-object types and anything unlisted, 18 for software inputs and outputs whose configuration is one of the CAN or connected kinds, because those signals have 18x18 icon files. Convert accepts a parameter, as the interface requires, but the closing return gives the size alone, so whatever a binding passes there has no effect.

That is the gap. A view that wants double-size icons has two poor choices today. It can drop the converter and set one fixed width, which flattens the 16 and 18 cases into one and loses the match with the icon files. Or it can wrap the image in a transform, which puts the sizing in a second place. The converter already knows which item gets which size, so the natural request is for the same answer, larger or smaller.

A multiplying factor fits better than an absolute size. If the parameter meant a size in units, I would have to decide whether it stands for the 16 case or the 18 case, and then derive the other from it. A factor applies to both evenly and keeps their ratio. It also leaves the zero result alone: a value that is not a toolbox item, or a software item whose configuration matches nothing, starts at 0 and is still 0 after multiplication. I also prefer the parameter to a property on the converter, since one shared converter resource can then serve several bindings at different scales.

The main source of the factor is XAML, where a converter parameter written inside a binding arrives as a string. So text has to be parsed, and the culture matters. Convert receives a culture argument, but using it would let the same markup mean different things under different settings. Markup is written by a developer, not typed by a user, so I parse with the invariant culture. I also use the float number style, which does not accept group separators; "1,5" is therefore rejected instead of being read as 15. Bindings built in code can reasonably pass a number directly, so double and int are accepted as well.

Next is what to do with a factor that makes no sense. A WPF width or height cannot be negative or positive infinity, and a zero factor would silently hide every icon. The converter does not throw for odd input today; it gives null or 0. I keep to that spirit and treat any unusable factor as no scaling. The test is written as the negation of greater than zero, so NaN falls into it too, and infinity is checked separately. A mistake in the markup then shows icons at their usual size, which is easy to notice and harmless.

Some values make this concrete. Take a software input with an InputCanSignalConfiguration and a parameter of "2". The present return gives 18.0, ignoring the parameter; the new one parses 2 and gives 36.0. A digital input with "1.5" gives 16.0 now and 24.0 afterwards. With no parameter, the factor is 1 and the results are still 18.0 and 16.0, exactly, since multiplying by 1 loses nothing.

I do not round the product. A factor of 1.25 turns 18 into 22.5, which is a legitimate WPF length, and rounding would quietly bend the ratio that the factor is meant to preserve. Whoever wants crisp pixels can pick a factor that lands on whole numbers.

There is one compatibility point. A binding that already passes a numeric parameter to this converter would start to see it take effect. Since the parameter does nothing today, there is probably no such binding, but the XAML should be searched before this goes in. Non-numeric parameters are unaffected, because they fall back to a factor of 1.

Tests should pin a missing parameter first, then the string "2", the string "1.5" while the culture argument is one with a decimal comma, and a double and an int factor. After that come the rejected ones: "abc", "0", "-1", double.NaN and double.PositiveInfinity, all expected to match the unscaled result. One more case should pass a value that is not a toolbox item together with a factor and expect 0. The comments that describe the returned sizes also have to mention the factor, or they would be wrong for scaled bindings.

@@ -2,7 +2,9 @@
  * Returns the display size, as a double, for a toolbox item's icon. The hardware, signal and
  * function-object types, and any type not listed, get 16. Software inputs and outputs get 18 when
  * their signal configuration is one of the CAN or connected kinds, matching the 18x18 icon files
- * used for those signals. Converting back returns null.
+ * used for those signals. A converter parameter, when given, is a factor that multiplies these
+ * sizes, so 2 gives 32 and 36; without one they are returned as they are. Converting back returns
+ * null.
  */
 using Ixrano.RALSAVIA.Infrastructure;
 using System;
@@ -13,14 +15,19 @@
 {
     public class ToolBoxItemImageSizeConverter : IValueConverter
     {
+        // Factor used when the binding gives no usable converter parameter.
+        private const double UnscaledFactor = 1;
+
+        // The parameter is an optional scale factor, for example ConverterParameter=1.5 in a
+        // binding. It applies to every size alike, so the 16 to 18 proportion of the icons is kept.
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null gives null, but any other value that is not a toolbox item falls through and
             // returns 0.
             if (value is null) return null;
 
-            // Stays 0 when the value is not a ToolBoxItem, or when a software item's configuration
-            // matches none of the four types.
+            // The size before scaling. Stays 0 when the value is not a ToolBoxItem, or when a
+            // software item's configuration matches none of the four types; scaling keeps it at 0.
             double size = 0;
 
             if (value is Logic.ToolBoxItems.ToolBoxItem item)
@@ -72,13 +79,43 @@
             }
 
             // Boxed as a double; for example a DIGITAL_SOFTWARE_INPUT whose configuration is an
-            // InputCanSignalConfiguration gives 18.0, while one with no configuration gives 0.
-            return size;
+            // InputCanSignalConfiguration gives 18.0 without a parameter and 36.0 with a parameter
+            // of 2, while one with no configuration gives 0 in both cases.
+            return size * GetScaleFactor(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
         }
+
+        // Reads the scale factor from the converter parameter. A parameter written in XAML arrives
+        // as a string; it is parsed with the invariant culture so that "1.5" means the same under
+        // every regional setting.
+        private static double GetScaleFactor(object parameter)
+        {
+            double factor;
+
+            switch (parameter)
+            {
+                case double number:
+                    factor = number;
+                    break;
+                case int wholeNumber:
+                    factor = wholeNumber;
+                    break;
+                case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed):
+                    factor = parsed;
+                    break;
+                default:
+                    return UnscaledFactor;
+            }
+
+            // A width or height cannot be negative or infinite, and 0 would hide the icon. The
+            // negated comparison also catches NaN.
+            if (!(factor > 0) || double.IsInfinity(factor)) return UnscaledFactor;
+
+            return factor;
+        }
     }
 }
